Every day in a campaign query or daily report request must be sent as a calendar date, so a saved request or scheduled call for "the last week" goes stale the next day unless the sender computes the dates. Let the start and end of both campaign queries, and the day of the daily report, also accept `today`, `yesterday` and a count of days back such as `-7d`. Case and surrounding spaces should not matter. Count from the current UTC date, up to 3650 days back. Any other text must arrive exactly as it does now.

`Since` and `Until` on `GetCampaignsModel` and `GetCampaignDetailModel`, and `Day` on `SendDailyReportModel`, are plain auto-properties of type `string?`. Whatever the sender writes is what the handler reads. The header comment says the same: days are plain strings and nothing here parses them. The only useful content for these fields is therefore a fixed date, and a fixed date is right for one day only. A stored request that should always mean "the last seven days" has to be rewritten before every call, and each sender needs its own date arithmetic.

I want the models to understand a small relative vocabulary and hand the handler an ordinary date. The campaign code already passes `input.Since` and `input.Until` to `ParseDay` and gets a `DateOnly?` back. If the property holds `2024-02-23` by the time it is read, that code should need no change. I emit `yyyy-MM-dd` with the invariant culture, which `ParseDay` probably accepts since it is the usual form for such fields. That still has to be checked, and so does whatever reads `Day`.

One alternative is a separate preset field beside `Since` and `Until`. It would need a precedence rule for requests that carry both a preset and explicit dates, and it would not fit `Day`, which is a single date. Accepting the relative form in the existing fields avoids both problems and lets a sender mix forms, for example a fixed `Since` with `Until` set to `today`. Another alternative is to teach the handlers, but then each place that reads a day would have to remember the conversion.

The conversion belongs in the setter rather than the getter. A getter would recompute on every read, so a request handled around midnight could report two different values for the same property. With the setter, the value is fixed when the model is filled and every later read agrees. `Since` and `Until` are still set one after the other, so a request filled exactly at midnight could resolve them against different dates. That window is tiny, and closing it would require the model to carry its own clock value, which I don't think is worthwhile. The setter approach does rely on the JSON reader assigning through properties, which it probably does because these are ordinary public properties.

The three models share one internal static class, `RelativeDay`, so the vocabulary cannot drift between them. Its `Resolve` method takes the text and the date to count from, and a one-argument form supplies the current UTC date. Passing the date in keeps the arithmetic testable without depending on the clock. UTC is the sensible base because the models know nothing about an ad account's time zone, and the conversion event code already falls back to `DateTime.UtcNow`. The consequence is that for a sender ahead of UTC, `today` is still the previous local date during the first hours of the morning. The comment on the class therefore has to name UTC.

Take a UTC date of 2024-03-01 and a campaign query with `Since` set to `-7d` and `Until` set to `yesterday`. Under the present properties the handler reads the literal strings `-7d` and `yesterday`, which `ParseDay` probably cannot turn into the intended dates. With the new setters it reads `2024-02-23` and `2024-02-29`, the second being correct because 2024 is a leap year. A query that sends `2024-02-10` reads back `2024-02-10` both before and after.

Compatibility depends on leaving unrecognised text alone. `Resolve` trims only the copy it inspects, so when nothing matches it returns the original string, including any spaces. Null stays null and an empty string stays empty, so an omitted bound still looks omitted to the handler. A malformed value such as `-d`, `--3d` or `7d` also passes through, and the handler keeps deciding what to do with it. I prefer that to throwing from a setter, because these shapes reject nothing today and an exception there would surface in the middle of deserialization.

The count needs an upper limit because subtracting an arbitrary `int` number of days can run past the earliest date `DateOnly` supports and throw. I cap it at 3650, roughly ten years, which is generous for ad reporting. A larger count, or one too long for an `int`, is treated as unrecognised text. Parsing uses `NumberStyles.None`, so signs, spaces and separators inside the number are not accepted. `-0d` means today, which is harmless. `-7d` means the date seven days before today, so combined with an `Until` of `today` it covers eight calendar dates when both ends are included. That is easy to misread, so the class comment defines it as a date rather than a range length.

The property names and types stay the same, so code that reads or assigns these members still compiles. The header comment does need rewording, because its claim that nothing here parses a value would become false. Periods remain plain strings and every field remains nullable. The file also gains imports for `System` and `System.Globalization`, so it does not depend on the project supplying them implicitly.

Tests should call the two-argument `Resolve` with 2024-03-01 and check `today`, ` Yesterday `, `-7D` and `-3650d`, then check that `-3651d`, `7d`, `-d`, null, an empty string and a padded calendar date come back unchanged. Beyond that, one test per model should assign a relative value to each of the five properties and confirm that a calendar date is read back. A final test through the real JSON reader would confirm that deserialization goes through the setters.

@@ -1,9 +1,12 @@
 /*
  * Request shapes for syncing, job runs, campaign and report queries, daily report sending and
  * server-side conversion events. Every shape except the job run is keyed by project id. Dates,
- * days and periods are plain strings, and every field is nullable, so nothing here parses, bounds
- * or requires a value.
+ * days and periods are plain strings, and every field is nullable, so nothing here requires or
+ * rejects a value. Only a relative day in Since, Until or Day is read here, and it becomes a date.
  */
+using System;
+using System.Globalization;
+
 namespace TalteRex.App.AdsManager.Models
 {
     public class SyncNowModel
@@ -22,17 +25,30 @@
 
     public class GetCampaignsModel
     {
+        private string? _since;
+        private string? _until;
+
         public string? ProjectId { get; set; }
-        public string? Since { get; set; }
-        public string? Until { get; set; }
+        /// <summary>
+        /// Since and Until take a calendar date or a relative day, see <see cref="RelativeDay"/>.
+        /// </summary>
+        public string? Since { get => _since; set => _since = RelativeDay.Resolve(value); }
+        public string? Until { get => _until; set => _until = RelativeDay.Resolve(value); }
     }
 
     public class GetCampaignDetailModel
     {
         public string? ProjectId { get; set; }
         public string? MetaCampaignId { get; set; }
-        public string? Since { get; set; }
-        public string? Until { get; set; }
+
+        private string? _since;
+        private string? _until;
+
+        /// <summary>
+        /// Since and Until take a calendar date or a relative day, see <see cref="RelativeDay"/>.
+        /// </summary>
+        public string? Since { get => _since; set => _since = RelativeDay.Resolve(value); }
+        public string? Until { get => _until; set => _until = RelativeDay.Resolve(value); }
         /// <summary>
         /// IncludeLive is nullable, so an omitted flag differs from an explicit false.
         /// </summary>
@@ -49,7 +65,12 @@
     public class SendDailyReportModel
     {
         public string? ProjectId { get; set; }
-        public string? Day { get; set; }
+        private string? _day;
+
+        /// <summary>
+        /// Day takes a calendar date or a relative day, see <see cref="RelativeDay"/>.
+        /// </summary>
+        public string? Day { get => _day; set => _day = RelativeDay.Resolve(value); }
         public bool? Email { get; set; }
         public bool? Resend { get; set; }
     }
@@ -93,4 +114,36 @@
 
         public string? TestEventCode { get; set; }
     }
+
+    /// <summary>
+    /// Turns "today", "yesterday" or "-7d" (the date seven days before today) into a yyyy-MM-dd
+    /// date, counted from the current UTC date. Any other text is returned exactly as given.
+    /// </summary>
+    internal static class RelativeDay
+    {
+        // Keeps the subtraction inside the range of DateOnly.
+        private const int MaxDaysBack = 3650;
+
+        public static string? Resolve(string? text) => Resolve(text, DateOnly.FromDateTime(DateTime.UtcNow));
+
+        public static string? Resolve(string? text, DateOnly today)
+        {
+            int? daysBack = ReadDaysBack(text?.Trim());
+            if (daysBack == null) return text;
+            return today.AddDays(-daysBack.Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadDaysBack(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.Equals("today", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (text.Equals("yesterday", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (text.Length < 3 || text[0] != '-' || char.ToLowerInvariant(text[^1]) != 'd') return null;
+
+            string digits = text.Substring(1, text.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return null;
+            if (count > MaxDaysBack) return null;
+            return count;
+        }
+    }
 }
